Uploading a new workshop item handles failure badly. If the item is created but sending its content fails, trying again creates a second item and leaves the first behind empty. Unrecognised creation errors and lost replies are treated as success, and a failed content step only says the reason is unknown.

A retry should continue with the item already created, unless Steam can't find it. Both steps should judge failures alike: an unsigned agreement, lack of privilege, timeout, logged-out user or missing reply stops the upload with its own message, and anything else shows Steam's result.

The upload of a new item takes two asynchronous Steam calls, CreateItem and then the item update, and each has its own callback. The two callbacks disagree about what a failure is, and Submit has no memory of how far the previous attempt got. These are really one problem: an attempt that stops halfway is neither described properly nor resumed.

I start with Submit. It refreshes the temp folder, runs OnSubmit, sets Progressing and always calls CreateItem. That is right for a first attempt. After an attempt where creation worked and the update did not, the state is FailedAllowRestart, which invites another go, and that go asks Steam for another item. The first one stays in the user's workshop with nothing in it, and each further failure at the second step adds one more.

The creation callback has the opposite fault. It names four bad outcomes: the unsigned agreement, insufficient privilege, timeout and not logged on. Everything else falls into the final else and calls Update. So a reply of k_EResultBusy or k_EResultFail is handled like k_EResultOK, and an update is started on whatever id the reply holds. The bIOFailure argument is never read either, so a call that never got a proper answer also has its contents stored and acted on.

The submission callback knows only OK and not OK. Every other result gives the text about failing for an unknown reason, although the result is in hand and has just been written to the log. A timeout at this step deserves the same words as a timeout at the creation step. It also ignores the agreement flag that the update result carries.

One shared judgement for both replies solves most of this. The if chain already in the creation callback has the right messages and states, so I make it the body of a helper, RecordFailure, which takes the result, the IO flag and the agreement flag and returns whether something was wrong. Copying the chain into the second callback would also work, but the two copies could then drift apart.

Inside the helper the order matters. The IO failure comes first, because the rest of the reply can't be trusted then. The agreement check comes next, ahead of the result, as it does today. After the three named results, anything that isn't k_EResultOK becomes a retryable failure that quotes the result. Only a plain OK returns false, and in that case neither State nor ErrorString is touched.

For resuming, I need to know that the current id belongs to an item which Submit itself created and never finished. Testing whether _pushlishedFileId is valid isn't enough: SetPublishedFileId can fill it too, and a Submit after that creates a new item today, which should stay so. A separate private id, _unfinishedFileId, set only when creation answers OK, tells the cases apart. Submit resumes only if it is valid and still equals _pushlishedFileId, so pointing the upload at another item brings back the ordinary creation path.

Take a concrete case. Creation answers OK with id 1001 and the update then answers k_EResultTimeout. Under the present lines ErrorString becomes "Submitting your content failed for an unknown reason", and the next Submit calls CreateItem, which might return 1002. Under the new lines ErrorString is "Request timedout- you can try again", _unfinishedFileId stays at 1001, and the next Submit goes straight to Update for 1001.

A second case is creation answering k_EResultBusy with id 0 and no agreement flag. Today the last else calls Update with that 0. With the helper, State becomes FailedAllowRestart, ErrorString becomes "Steam answered k_EResultBusy", and no update is started. Since the result isn't OK, nothing is remembered as unfinished, and the next Submit properly asks for a new item.

The agreement needs extra care because of the resume. Creation can answer OK and still raise the flag, so the item exists and is remembered. A retry then skips creation, where the flag used to be checked, and an unsigned user would reach Done with no warning. That is why the update reply has to pass its own flag to the helper. The consequence is that changes to an existing item also report the unsigned agreement and open its page instead of ending as Done, which is what judging both steps alike means. The same goes for insufficient privilege at the update step, which now gives FailedCancel instead of a retryable failure.

The remembered id must also be dropped at the right times. A successful update clears it, so a later Submit on the same object creates a new item as before. k_EResultFileNotFound clears it too: if the user has deleted the half-made item, holding on to its id would make every retry fail the same way. Steam probably uses that result for missing local files as well, so this can occasionally still leave an extra item, but that is no worse than today and better than a retry that can never succeed. Any other failure keeps the id.

An IO failure during creation leaves _pushlishedFileId alone instead of overwriting it from an unreliable reply. Steam may have created the item without our learning its id, and then a retry does make a second one. Nothing in the reply could prevent that, so I accept it. An IO failure during the update is harmless by comparison, because the id is already known and the retry resumes.

For subclasses little changes. WorkshopPlanetUpload overrides OnSubmit, and WorkshopModUpload and WorkshopPlanetUpload both override CopyDir. The temp folder refresh and OnSubmit still run before either branch of Submit, so a resumed attempt prepares its content just as a first one does. No public or protected signature moves, and the new texts go through _locFile with their own keys and English defaults, like the neighbouring ones. The comments on the callbacks, on Submit and at the head of the file describe the old flow and have to follow.

Tests should feed the callbacks made-up results, which probably needs a thin seam around the Steam calls. They should pin down that OK followed by a failed update leads to one CreateItem over two Submits, that success and k_EResultFileNotFound each lead back to creation, and that repointing with SetPublishedFileId does so as well. For creation, an unlisted result and an IO failure must both stop before Update. For the update, the raised agreement flag with an OK result must end in FailedAllowRestart, not Done.

@@ -1,10 +1,11 @@
 /*
  * Publishes an item to the Steam Workshop through the Steamworks UGC API and reports progress as
  * text for the interface. For a new item, Submit refreshes the temporary workshop folder and asks
- * Steam to create an item. The creation callback either records an error and a failure state or
- * calls Update, which sets title, description, tags, content and preview on an update handle and
- * submits it; SubmitChanges reaches Update directly when the item id is already known. The
- * submission callback subscribes to the item and marks the upload Done, while GetStateInfo and
+ * Steam to create an item, or goes back to the item that an earlier failed attempt created. The
+ * creation callback either records a failure or calls Update, which sets title, description, tags,
+ * content and preview on an update handle and submits it; SubmitChanges reaches Update directly
+ * when the item id is already known. The submission callback records failures in the same way, or
+ * subscribes to the item and marks the upload Done, while GetStateInfo and
  * GetProgresString turn State and the handle's byte counts into button text. BaseFileChecker holds
  * a folder path and makes one attempt to load its preview image.
  */
@@ -92,6 +93,11 @@
         /// </summary>
         public PublishedFileId_t _pushlishedFileId;
         /// <summary>
+        /// The item that Submit created but whose content has not been accepted yet, or Invalid.
+        /// Submit continues with it while _pushlishedFileId still points at the same item.
+        /// </summary>
+        private PublishedFileId_t _unfinishedFileId = PublishedFileId_t.Invalid;
+        /// <summary>
         /// Set only in Update; GetProgress reports no upload while it is Invalid.
         /// </summary>
         protected UGCUpdateHandle_t _updateHandle;
@@ -115,42 +121,76 @@
         }
 
         /// <summary>
-        /// Handles the reply to CreateItem. The new id is stored before any check, so a later
-        /// update can target it. An unsigned legal agreement, a timeout or a logged-out user leave
-        /// a retryable state, and the agreement case also opens the agreement page. Insufficient
-        /// privilege gives FailedCancel, which disables further attempts. Any other result goes on
-        /// to Update.
+        /// Handles the reply to CreateItem. The id in a readable reply is stored before the result
+        /// is judged, so a later update can target it, and a created item is remembered as
+        /// unfinished. Update follows only when RecordFailure finds nothing wrong.
         /// </summary>
         private void OnCreateItemCallResult(CreateItemResult_t pCallback, bool bIOFailure)
         {
-            this._pushlishedFileId = pCallback.m_nPublishedFileId;
             AdvLogger.LogInfo("Create Item Result: " + pCallback.m_eResult.ToString());
-            if (pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+            if (!bIOFailure)
+            {
+                this._pushlishedFileId = pCallback.m_nPublishedFileId;
+                if (pCallback.m_eResult == EResult.k_EResultOK)
+                {
+                    _unfinishedFileId = _pushlishedFileId;
+                }
+            }
+
+            if (!RecordFailure(pCallback.m_eResult, bIOFailure, pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement))
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Judges the reply to either upload step. A plain success gives false and touches nothing.
+        /// Otherwise State and ErrorString are set: insufficient privilege gives FailedCancel,
+        /// which disables further attempts, and everything else can be retried. An unsigned legal
+        /// agreement counts as a failure even with an OK result, and also opens the agreement page.
+        /// </summary>
+        private bool RecordFailure(EResult eResult, bool bIOFailure, bool needsAgreement)
+        {
+            if (bIOFailure)
+            {
+                State = WorkshopUploadState.FailedAllowRestart;
+                ErrorString = _locFile.Get("Error_NoReply", "No reply from Steam- you can try again");
+                return true;
+            }
+
+            if (needsAgreement)
             {
                 State = WorkshopUploadState.FailedAllowRestart;
                 ErrorString = _locFile.Get("Error_HaventSigned", "You haven't signed the workshop agreement");
 
                 OpenUrl.Open("http://steamcommunity.com/sharedfiles/workshoplegalagreement");
             }
-            else if (pCallback.m_eResult == EResult.k_EResultInsufficientPrivilege)
+            else if (eResult == EResult.k_EResultInsufficientPrivilege)
             {
                 State = WorkshopUploadState.FailedCancel;
                 ErrorString = _locFile.Get("Error_YoureBanned", "You're banned from the workshop");
             }
-            else if (pCallback.m_eResult == EResult.k_EResultTimeout)
+            else if (eResult == EResult.k_EResultTimeout)
             {
                 State = WorkshopUploadState.FailedAllowRestart;
                 ErrorString = _locFile.Get("Error_RequestTimedout", "Request timedout- you can try again");
             }
-            else if (pCallback.m_eResult == EResult.k_EResultNotLoggedOn)
+            else if (eResult == EResult.k_EResultNotLoggedOn)
             {
                 State = WorkshopUploadState.FailedAllowRestart;
                 ErrorString = _locFile.Get("Error_ArentLogged", "You aren't logged into steam");
             }
+            else if (eResult != EResult.k_EResultOK)
+            {
+                State = WorkshopUploadState.FailedAllowRestart;
+                ErrorString = _locFile.Format("Error_SteamResult", "Steam answered {0}", eResult.ToString());
+            }
             else
             {
-                Update();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,13 +217,20 @@
 
         /// <summary>
         /// The temp folder is refreshed and OnSubmit runs before any Steam call, so subclass work
-        /// is done before Update later copies content into that folder.
+        /// is done before Update later copies content into that folder. If an earlier attempt
+        /// created the item but failed afterwards, that item is updated and no second one is made.
         /// </summary>
         public void Submit()
         {
             Get.ProfilePaths.FreshenWorkshopTempDir();
             OnSubmit();
             State = WorkshopUploadState.Progressing;
+            if (_unfinishedFileId != PublishedFileId_t.Invalid && _unfinishedFileId == _pushlishedFileId)
+            {
+                this.Update();
+                return;
+            }
+
             SteamAPICall_t hAPICall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
             this.CreateItemCallResult.Set(hAPICall);
         }
@@ -209,13 +256,15 @@
 
         /// <summary>
         /// On success, the user is subscribed to the item, State becomes Done and the workshop page
-        /// is shown. Any other result sets a retryable failure with a generic message.
+        /// is shown. Any other reply is described by RecordFailure, and an item that Submit created
+        /// stays remembered for the next attempt unless Steam could not find it.
         /// </summary>
         private void OnSubmitItemUpdateCallResult(SubmitItemUpdateResult_t pCallback, bool bIOFailure)
         {
             Debug.Log("Item Update Result: " + pCallback.m_eResult.ToString());
-            if (pCallback.m_eResult == EResult.k_EResultOK)
-            {
+            if (!RecordFailure(pCallback.m_eResult, bIOFailure, pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement))
+            {
+                _unfinishedFileId = PublishedFileId_t.Invalid;
                 SteamAPICall_t callResult = SteamUGC.SubscribeItem(_pushlishedFileId);
                 this.SubscribeCallResult.Set(callResult);
                 State = WorkshopUploadState.Done;
@@ -226,8 +275,11 @@
                 return;
             }
 
-            State = WorkshopUploadState.FailedAllowRestart;
-            ErrorString = _locFile.Get("Error_ContentFailed", "Submitting your content failed for an unknown reason");
+            // The item may have been deleted, and holding on to its id would make every retry fail.
+            if (!bIOFailure && pCallback.m_eResult == EResult.k_EResultFileNotFound)
+            {
+                _unfinishedFileId = PublishedFileId_t.Invalid;
+            }
         }
 
         private void OnSubscribeCallResult(RemoteStorageSubscribePublishedFileResult_t pCallback, bool bIOFailure)
